When the skill panel moves from one fighter to another, it keeps things that belong to the previous one. Floating text and kill rage gathered for the old fighter can still appear under the new one, and clearing the fighter leaves the rage bar and ready effect as they were. A panel that hid itself because its fighter died or had no usable ultra stays hidden when a usable fighter is assigned. Reassigning should drop the old fighter's text and rage total, no fighter should mean an empty bar and no effect, and a self-hidden panel should return for a usable fighter. A panel its owner hid must stay hidden.

The panel is built to be handed from one fighter to another: the fighter property has a setter, and that setter compares the new value with the old one before doing anything. I also know that the battle screen assigns an ultra caster to a panel and at another point assigns null to one. So the interesting question is what a change of fighter leaves behind, and at present it leaves quite a lot.

In the present setter a change does three things. It stores the new fighter, it lowers mHasFillFighter, and it calls FirstFillFighter. Apart from the fill zeroing hurt_rage_sum for a fighter at zero rage, none of these touches the floating text state. mDelayFlywordInfoList holds pending lines, hurt_rage_sum holds kill rage waiting to be shown, and mNextFlywordTime holds the countdown. All three were filled on behalf of the previous fighter, yet all three survive the assignment of a fighter who already has rage.

Take a concrete case. Fighter A has 40 in hurt_rage_sum when the panel is given fighter B, who already has some rage, and a type 2 event of 20 then arrives. The sum becomes 60, which is past the 50 that a hint needs, so the panel announces +60 although only 20 arrived for B. With the sum cleared in the setter, the same event leaves 20, which is under the limit, and nothing is announced yet. If B starts at zero rage the sum is already cleared today, so the fault appears only with a fighter who arrives with rage in hand.

The queue has the same fault in a plainer form. Suppose A has a recovery line on screen and its "+20" line waiting in the list with an interval of 0.35. If the fighter changes before the countdown ends, "+20" floats up for B, or for nobody at all when the new value is null. Emptying the list at the moment of the change removes that.

Lines already cloned need care too. PerformFlyWord instantiates a copy of the template under the template's parent and then keeps no reference to it. If the panel is switched off while such a copy is alive, the copy goes inactive with it and probably starts its flight again when the panel returns, by then for a different fighter. Clearing only the queue would miss this, so I want the panel to remember the copies it has made and remove them when the fighter changes.

Remembering them must not turn into a list that grows for a whole battle. The copies are set to destroy themselves, and a destroyed GameObject compares equal to null in Unity, so I can drop the dead entries each time a new copy is added. The list then holds roughly what is still alive. When clearing, I deactivate each copy before destroying it, because Destroy is deferred and the panel may be reactivated within the same call, which would otherwise wake the old copies for a moment.

With those copies gone there is nothing left to space the next line away from, so the countdown goes back to zero and the new fighter's first line shows at once. I leave mTimetoLastHurtRageHint alone. It limits how often a kill hint appears on the panel, its own comment says it is reset only when a hint is shown, and it carries no amount that belongs to a fighter.

Next is the gauge. FirstFillFighter returns without doing anything when mFighter is null, so assigning null leaves the slider at its last value and the ready effect in its last state. A bar at 1 with the effect lit stays that way with no fighter behind it. Under the new lines the null case sets the slider to 0 and switches the effect off. For a change between two usable fighters I skip that reset, because the fill writes both values straight away and an effect that should stay lit would otherwise be switched off and on for no reason.

The branch that refuses a fighter also ends with mFighter set to null, so it should leave the same empty gauge. The icon stays as it is in both cases. It is replaced by the next successful fill, and blanking the image would be a separate visual decision.

The last leftover is visibility. Both OnFighterDie and the refusal branch call SetActive(false) on the panel's own object, while the branch that accepts a fighter fills the icon and rage and never activates the panel. If A dies and B is then assigned, the panel is filled correctly and stays invisible unless its owner happens to switch it on. Since the panel took the decision to hide, it should be the one to undo it.

The simplest remedy would be SetActive(true) on every successful fill, but that would override an owner who has hidden the panel on purpose. So I record only the hides that the panel performs itself, and only when its object was active at that moment. A dying fighter on a panel the owner has already hidden does not count as a self-hide, and assigning another fighter does not bring that panel up.

That record must not go stale either. If the owner reactivates a self-hidden panel and later hides it deliberately, an old mark would make the next assignment show it. Clearing the mark in OnEnable covers this, since any real activation ends the earlier hide. I also clear it explicitly when the panel shows itself, because OnEnable does not run while a parent object is inactive. The activation comes after the icon and rage are written, so the panel appears in its final state.

Assigning before Start has to keep working. At that point the slider and effect references are still null and the text list may not exist, so each reset step checks for what it touches, and the fill is still left for Start to perform. Assigning the fighter already held still does nothing, because the setter's comparison is unchanged. The property keeps its name and type, so existing assignments compile as they do now. I also want the comments on the sum, the queue and the countdown to mention the new moment at which they are cleared.

A test should pin the transitions: a sum of 40 followed by a change of fighter and an event of 20 gives no hint; a queued line never shows after a change; assigning null gives a slider value of 0 and an inactive effect. For visibility, a panel hidden by a death or by a disabled ultra becomes active when a usable fighter is assigned, stays hidden when the next one is refused as well, and stays hidden when its owner was the one who switched it off. Whether the owner already reactivates panels itself is worth checking, though the outcome is the same either way.

@@ -3,8 +3,9 @@
  * a fraction of the skill's rage cost. An effect lights up when rage covers the cost and both the
  * battle UI and the battle screen are visible, and a click arranges a manual ultra cast. Filling
  * waits until Start has run and a fighter is assigned, and a fighter whose ultra skill is missing
- * or disabled hides the panel. Rage events also produce floating text lines, spaced out by one
- * shared countdown.
+ * or disabled hides the panel. A panel that hid itself comes back when a usable fighter is
+ * assigned. Rage events also produce floating text lines, spaced out by one shared countdown; all
+ * text still shown or waiting is dropped when the fighter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,33 @@
 	private float mTimetoLastHurtRageHint = 0;
 	/// <summary>
 	/// Rage added by type 2 events, held back until Update shows it; it is cleared when a hint is
-	/// shown or when the fighter's rage is zero.
+	/// shown, when the fighter's rage is zero or when the fighter changes.
 	/// </summary>
 	private int hurt_rage_sum = 0;
 	/// <summary>
-	/// Pending floating text as {text, interval} pairs, consumed oldest first by Update.
+	/// Pending floating text as {text, interval} pairs, consumed oldest first by Update and
+	/// emptied when the fighter changes.
 	/// </summary>
 	private List<object[]> mDelayFlywordInfoList;
 
 	/// <summary>
+	/// Floating lines created for the current fighter. They destroy themselves, so entries may
+	/// already be dead; PerformFlyWord drops those whenever it adds a new line.
+	/// </summary>
+	private List<GameObject> mShownFlywords = new List<GameObject>();
+
+	/// <summary>
 	/// Countdown before the next floating line may show; while it is positive, FlyWord queues
-	/// instead of showing.
+	/// instead of showing. A change of fighter sets it back to zero.
 	/// </summary>
 	private float mNextFlywordTime;
 
+	/// <summary>
+	/// True while the panel is inactive because it hid itself, as opposed to being hidden by its
+	/// owner. Only such a hide is undone when a usable fighter is assigned.
+	/// </summary>
+	private bool mHasHiddenSelf;
+
 
 	public Fighter fighter
 	{
@@ -64,13 +78,22 @@
 			return mFighter;
 		}
 		// Changing the fighter clears the fill flag so the icon and rage are refilled; before
-		// Start the fill is skipped and Start performs it instead.
+		// Start the fill is skipped and Start performs it instead. Whatever was gathered or shown
+		// for the previous fighter is dropped first, so that none of it reaches the new one.
 		set
 		{
 			if (mFighter != value)
 			{
 				mFighter = value;
+				mSkill = null;
 				mHasFillFighter = false;
+				ClearFlywords();
+				// A new fighter gets its values from the fill; without one nothing else would
+				// empty the slider or turn the effect off.
+				if (mFighter == null)
+				{
+					ResetRageDisplay();
+				}
 				FirstFillFighter();
 			}
 		}
@@ -255,7 +278,7 @@
 		{
 			if (!this.mFighter.IsRealAlive)
 			{
-				base.gameObject.SetActive(false);
+				this.HidePanel();
 			}
 		}
 	}
@@ -299,6 +322,83 @@
 		{
 			this.UpdateRage(0);
 		}
+	}
+
+	/// <summary>
+	/// Any activation, by the panel or by its owner, ends a hide that the panel did itself.
+	/// </summary>
+	private void OnEnable()
+	{
+		this.mHasHiddenSelf = false;
+	}
+
+	/// <summary>
+	/// Hides the panel on its own account. A panel that is already inactive is left unmarked, so a
+	/// hide done by the owner is never taken for one of the panel's own.
+	/// </summary>
+	private void HidePanel()
+	{
+		if (base.gameObject.activeSelf)
+		{
+			this.mHasHiddenSelf = true;
+			base.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes HidePanel; a panel hidden by its owner stays hidden.
+	/// </summary>
+	private void ShowPanel()
+	{
+		if (this.mHasHiddenSelf)
+		{
+			// OnEnable does not run while a parent is inactive, so the mark is cleared here too.
+			this.mHasHiddenSelf = false;
+			base.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the state of a panel without a fighter: an empty slider and no ready effect.
+	/// </summary>
+	private void ResetRageDisplay()
+	{
+		if (this.mSlideRage != null)
+		{
+			this.mSlideRage.value = 0;
+		}
+		if (this.mEfxActive != null)
+		{
+			this.mEfxActive.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops all floating text of the previous fighter: the queued lines, the kill rage not yet
+	/// announced and the lines already created. With nothing left on screen the countdown restarts
+	/// too, so the next line can show at once.
+	/// </summary>
+	private void ClearFlywords()
+	{
+		if (this.mDelayFlywordInfoList != null)
+		{
+			this.mDelayFlywordInfoList.Clear();
+		}
+		this.hurt_rage_sum = 0;
+		this.mNextFlywordTime = 0;
+
+		for (int i = 0; i < this.mShownFlywords.Count; i++)
+		{
+			GameObject go = this.mShownFlywords[i];
+			if (go != null)
+			{
+				// Destroy is deferred; an inactive line cannot wake up again if the panel is
+				// shown before the line is really gone.
+				go.SetActive(false);
+				GameObject.Destroy(go);
+			}
+		}
+		this.mShownFlywords.Clear();
 	}
 
 	private void FirstFillFighter()
@@ -315,7 +415,8 @@
 			{
 				this.mFighter = null;
 				this.mSkill = null;
-				base.gameObject.SetActive(false);
+				this.ResetRageDisplay();
+				this.HidePanel();
 			}
 			else
 			{
@@ -323,6 +424,9 @@
 						"ui/comm/skilllib", this.mSkill.SkillDataInfo.skillIcon), true);
 				this.UpdateRage(0);
 				this.mHasFillFighter = true;
+				// An earlier fighter may have made the panel hide itself; it returns only now,
+				// with the icon and rage already in place.
+				this.ShowPanel();
 			}
 		}
 	}
@@ -377,6 +481,10 @@
 		// component, and toggling it inactive then active re-fires OnDisable and OnEnable on its
 		// components.
 		GameObject go = GameObject.Instantiate(mTextPanelFlyword.gameObject);
+		// Remembered so that a change of fighter can remove it; lines that have already destroyed
+		// themselves compare equal to null and are dropped here.
+		mShownFlywords.RemoveAll(shown => shown == null);
+		mShownFlywords.Add(go);
 		go.transform.SetParent(mTextPanelFlyword.parent);
 		go.transform.localScale = mTextPanelFlyword.localScale;
 		go.transform.localPosition = mTextPanelFlyword.localPosition;
